The upgrade step for the hypervisor node table is harder to read than its work deserves. The SQL script to run is kept in a collection and looped over, although at most one script is ever chosen. The four threshold items for the module file are built by four near-identical copies of the same code, so a slip in one copy is easy to miss. Make both parts say plainly what they do. The database result, the transaction handling, the unknown-dialect behaviour and the XML written, including item order, must stay exactly as they are.

Upgrade does two jobs, and both are written in a roundabout way. For the database it creates a List<string> named scripts, adds one entry depending on the SQL dialect, and later walks that list. For the module file it builds four item elements, each through its own pair of local variables. Neither shape matches the data behind it: there is at most one script, and there are always four names that are treated alike.

The list is the more misleading of the two. The dialect test is an if followed by an else if, so at most one Add call can run. A reader who meets the foreach further down naturally asks which other scripts might be in there and whether their order matters, and has to go back to the branches to learn that neither question arises. A single string variable answers both at its declaration.

I start that variable at null, because the present code has a third outcome that must survive. When the dialect is neither FirebirdDialect nor MsSqlDialectBase, the list stays empty and the loop body never runs, even if executeScript is true. With a plain string, that case has to be stated, so the condition becomes executeScript && script != null. The comment above it already describes this situation in terms of an empty list, and it needs to speak of null instead.

Take a Firebird connection where the probe fails. Today scripts holds one element, fbSqlScript1, executeScript is true, and the loop goes round once: it begins a transaction, executes the script and commits. Under the new form script is fbSqlScript1, both halves of the condition hold, and the same three steps happen once. The isolation level is still IsolationLevel.Unspecified, and the transaction is still wrapped in a using, so an exception from ExecuteScript leaves the block without reaching Commit, just as before.

Now take a connection whose dialect matches neither branch, again with a failed probe. Today scripts has zero elements, so no transaction is begun. With the new form script is null, the condition is false, and again no transaction is begun. Without the null test, a null script would go to ScriptHelper.ExecuteScript inside an open transaction, which is a new behaviour I do not want. Throwing for an unknown dialect would also be a change in behaviour, and that is not what this work is about.

The XML half suffers from copying. Each block creates an item element, creates a Name element, sets InnerText, appends the name to the item and appends the item to extendersElement. Only the text differs, yet eight local variables are needed to say so. With names as close as lowerWarningItem and lowerCriticalItem, appending the wrong variable would compile without complaint and quietly move a node or leave an item empty.

The four texts are really a small ordered table, so I want them in a static readonly array beside the SQL scripts, with one loop that does the building. The array lists HyperV.Warning, HyperV.Critical, HyperV.LowerWarning and HyperV.LowerCritical in that order, which is the order in which the blocks append them today. A foreach over an array goes from first to last, so the order in the document carries over.

For one concrete item, HyperV.LowerWarning currently gives an item element whose only child is a Name element with that text, placed third under HypervProperties. In the loop it is the third name, thresholdName holds the same string, and the same calls in the same sequence give the same element in the same place. The parent is still created and attached once, ahead of the loop, so there is one HypervProperties element holding four items rather than four parents.

I considered a separate helper method that builds one item. It would remove the repetition too, but it would still leave four calls in a row or need a loop as well, and the body is only five statements. With a single place that uses it, the loop reads well enough by itself. Building the fragment as a string through InnerXml would be shorter, but it swaps element construction for hand-written markup, which I do not consider an improvement.

I leave the two script constants as they are. They too are assembled piece by piece, but their text is what gets executed, and line breaks around GO probably matter to whatever splits the script. Nothing in the cleanup of Upgrade requires touching them. The probe that sets executeScript also stays, since changing which failures count as a missing table would be a change in behaviour and not in expression.

Once the list goes, System.Collections.Generic has no remaining purpose here, so its using directive goes as well. An array and foreach over it need no import. The new array is private, and the class keeps its name and its parameterless constructor, which matters because the Upgrader class creates this step with new Upgrader85.Upgrader_4636() and adds it to its result.

A test worth having would pin down the module file: given a document with a matching plugin factory, the step should leave one HypervProperties element with four item children, each holding a single Name, with the texts in the order above. On the database side, the useful cases are a failed probe with each known dialect, expecting exactly one committed transaction, a failed probe with an unrecognised dialect, expecting none, and a successful probe, also expecting none. All of these expectations hold for the present code too, so such a test can be written first.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Data;
-using System.Collections.Generic;
 using System.Xml;
 using EPO.Framework;
 using EPO.Framework.Objects;
@@ -41,19 +40,30 @@
 		+ "GO";
 		
 		
+		/// <summary>
+		/// Names registered in the tree-extender module file. Each one becomes an item element,
+		/// written in the order given here.
+		/// </summary>
+		private static readonly string[] thresholdNames = {
+			"HyperV.Warning",
+			"HyperV.Critical",
+			"HyperV.LowerWarning",
+			"HyperV.LowerCritical"
+		};
+
 		public override void Upgrade()
 		{
 			using(SqlConnection connection = SqlConnection.CreateFromServer())
 			{
 				connection.Open();
-				List<string> scripts = new List<string>();
+				string script = null;
 				if(connection.SqlDialect is EPO.Database.Sql.Dialects.FirebirdDialect)
 				{
-					scripts.Add(fbSqlScript1);
+					script = fbSqlScript1;
 				}
 				else if(connection.SqlDialect is EPO.Database.Sql.Dialects.MsSqlDialectBase)
 				{
-					scripts.Add(msSqlScript1);
+					script = msSqlScript1;
 				}
 				// The probe opens and at once disposes a reader; only whether ExecuteReader throws
 				// matters. The bare catch treats every failure, not only a missing table, as a
@@ -70,17 +80,14 @@
 				{
 					executeScript = true;
 				}
-				// If the dialect matched neither branch, scripts is empty and nothing runs even
+				// If the dialect matched neither branch, script is null and nothing runs even
 				// when the probe failed.
-				if(executeScript)
+				if(executeScript && script != null)
 				{
-					foreach(string script in scripts)
+					using(IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Unspecified))
 					{
-						using(IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Unspecified))
-						{
-							EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, transaction, script);
-							transaction.Commit();
-						}
+						EPO.Database.Sql.ScriptHelper.ExecuteScript(connection, transaction, script);
+						transaction.Commit();
 					}
 				}
 			}
@@ -103,30 +110,14 @@
 						plugingFactory.AppendChild(extendersElement);
 						
 						// Each threshold becomes an item element holding one Name element, added
-						// in the order Warning, Critical, LowerWarning, LowerCritical.
-						XmlElement warningItem = doc.CreateElement("item");
-						XmlElement warningName = doc.CreateElement("Name");
-						warningName.InnerText = "HyperV.Warning";
-						warningItem.AppendChild(warningName);
-						extendersElement.AppendChild(warningItem);
-
-						XmlElement criticalItem = doc.CreateElement("item");
-						XmlElement criticalName = doc.CreateElement("Name");
-						criticalName.InnerText = "HyperV.Critical";
-						criticalItem.AppendChild(criticalName);
-						extendersElement.AppendChild(criticalItem);
-						
-						XmlElement lowerWarningItem = doc.CreateElement("item");
-						XmlElement lowerWarningName = doc.CreateElement("Name");
-						lowerWarningName.InnerText = "HyperV.LowerWarning";
-						lowerWarningItem.AppendChild(lowerWarningName);
-						extendersElement.AppendChild(lowerWarningItem);
-
-						XmlElement lowerCriticalItem = doc.CreateElement("item");
-						XmlElement lowerCriticalName = doc.CreateElement("Name");
-						lowerCriticalName.InnerText = "HyperV.LowerCritical";
-						lowerCriticalItem.AppendChild(lowerCriticalName);
-						extendersElement.AppendChild(lowerCriticalItem);
+						// in the order of thresholdNames.
+						foreach (string thresholdName in thresholdNames) {
+							XmlElement itemElement = doc.CreateElement("item");
+							XmlElement nameElement = doc.CreateElement("Name");
+							nameElement.InnerText = thresholdName;
+							itemElement.AppendChild(nameElement);
+							extendersElement.AppendChild(itemElement);
+						}
 						
 						doc.Save(moduleFile);
 					}
